How strongly the maze is thinned before rooms are grown cannot be tuned. Dungeon generation always uses four sparsify runs with a 20% breakthrough chance. Callers should be able to choose both values, so they can keep more of the maze or open it up more. Existing calls must behave exactly as today.

GenerateDungeon runs its three passes in a fixed order. The first call, Sparsify(map, 4, 0.2f), hardcodes both the number of runs and the per-run chance that a dead end breaks through to floor two cells away. The comment above that call describes exactly those numbers. They set how much of the original maze survives into the room pass, which is the main thing that decides a dungeon's character. Yet a caller can only pass the map and the multipledoors chance. Sparsify already takes runs and breakthrough as parameters, so only the public entry point holds the values fixed.

I want to add a second GenerateDungeon overload that takes sparsifyruns and breakthrough and forwards them to Sparsify. The existing two-argument method delegates to it with the current values. Those values move into named constants next to MAXROOMSIZE, so the defaults are visible in one place and are not literals buried in a call. I do not pass them through the constructor. The constructor is about the RNG and the door delegates, and a per-call setting fits better next to multipledoors, which is already per-call. An overload also keeps every existing call compiling and behaving the same. That covers both the example program and the tests, which call GenerateDungeon(map, 0.3f).

Edge cases: a sparsifyruns of 0 means the run loop in Sparsify probably never executes, so the maze corridors reach GenerateRooms untouched. A breakthrough of 0 means no dead end ever breaks a wall, so runs only shorten dead ends. I do not add range checks. Sparsify's loop condition already treats non-positive run counts as "no runs", and a chance outside 0..1 simply saturates. The comment above the Sparsify call has to stop claiming fixed numbers. A test should pin that the two-argument call produces the same map as the four-argument call with 4 and 0.2f for a seeded RNG.

For example, GenerateDungeon(map, 0.3f) still sparsifies with 4 runs at 0.2, both today and afterwards. GenerateDungeon(map, 0.3f, 0, 0f) is not possible today. Afterwards it skips sparsification entirely and grows rooms directly from the raw maze.

@@ -58,6 +58,14 @@
 		/// this limit.
 		/// </summary>
 		const int MAXROOMSIZE = 35;
+		/// <summary>
+		/// Sparsify runs used when GenerateDungeon is called without an explicit count.
+		/// </summary>
+		const int DEFAULTSPARSIFYRUNS = 4;
+		/// <summary>
+		/// Per-run breakthrough chance used when GenerateDungeon is called without one.
+		/// </summary>
+		const float DEFAULTBREAKTHROUGH = 0.2f;
 
 		/// <summary>
 		/// creates a new dungeon from maze generator
@@ -77,10 +85,21 @@
 		/// <param name="map">map already filled with maze data</param>
 		/// <param name="multipledoors">chance of having another assigned door</param>
 		public void GenerateDungeon(DungeonMap map, float multipledoors) {
-			// Four runs, each dead end having a 20% chance per run to break into floor two cells
-			// away. Rooms are grown only after corridors settle, and ClearSingleBlocks needs the
-			// doors placed by room generation.
-			Sparsify(map, 4, 0.2f);
+			GenerateDungeon(map, multipledoors, DEFAULTSPARSIFYRUNS, DEFAULTBREAKTHROUGH);
+		}
+
+		/// <summary>
+		/// generates a dungeon within a map previously filled with maze data
+		/// </summary>
+		/// <param name="map">map already filled with maze data</param>
+		/// <param name="multipledoors">chance of having another assigned door</param>
+		/// <param name="sparsifyruns">number of runs used to shorten or reconnect dead ends</param>
+		/// <param name="breakthrough">chance per run for a dead end to break into floor two cells away</param>
+		public void GenerateDungeon(DungeonMap map, float multipledoors, int sparsifyruns, float breakthrough) {
+			// sparsifyruns runs, each dead end having a breakthrough chance per run to break into
+			// floor two cells away. Rooms are grown only after corridors settle, and
+			// ClearSingleBlocks needs the doors placed by room generation.
+			Sparsify(map, sparsifyruns, breakthrough);
 			GenerateRooms(map, multipledoors);
 			ClearSingleBlocks(map);
 		}
